FieldLimit holds the minimum, maximum, average, sum and distinct values of a field, but every figure has to be worked out elsewhere and assigned as text. Because the figures are strings, it is easy to compare them as text by mistake and report "9" as larger than "10". It should be possible to hand the object a field's raw values and have all five results filled in consistently. Blank entries should be ignored. A field containing any non-numeric text should get only its distinct values, with the other four left null. Assigning the properties directly, and the serialized form, must stay as they are.

The class is a passive holder today. Its private state is a handful of strings plus a list, and the setter I can build next to simply replaces the list reference. The header says that all of it is kept as strings and serialized under the names set in the DataMember attributes. Nothing ties the five results to each other or to the values they describe, so whoever fills an instance must do the arithmetic, the comparison and the formatting alone.

That matters because of the string representation. Take the raw values "10", "9", "", "9" and "2". With the present lines there is nowhere to pass them; a caller has to derive each figure, and an ordinary text comparison puts "10" below "2" and makes "9" the largest. The new method parses each entry first, so it gives a minimum of "2", a maximum of "10", a sum of "30" and an average of "7.5", with the distinct values "10", "9" and "2" in the order they first appear.

I want one method that takes the whole sequence, not one that adds a value at a time. An incremental version would need a running count and total as extra private state, and those would drift from the public figures as soon as somebody assigned a property or the object came back from deserialization. A single pass over locals avoids that: the fields are written only after the loop has finished. It also means that an instance can safely be recalculated from its own ExistingValues, because the old list is only read and a new one takes its place at the end.

Text fields need a decision. For "3", "road" and "5" I could skip the word and report a sum of "8", but that would describe only part of the field while looking complete. I prefer to treat the whole field as non-numeric: all three strings land in the distinct list, and the other four results are null. The same outcome follows when every entry is blank, except that the distinct list is empty. Assigning null explicitly also clears figures left over from an earlier calculation on the same instance.

Blank entries, meaning null, empty or whitespace only, are left out of everything, including the average's divisor; in the first example the sum is divided by four, not five. Distinct values are compared as exact text, so "1" and "1.0" remain two entries, which suits a list of what the field actually contains. The minimum and maximum keep the text of the entry they came from, so a value written "2.50" is reported as "2.50".

Parsing and formatting both use the invariant culture, since these strings are serialized and should not change with the regional settings of the machine that produces them. I use double because field values may cover a wide range, and format the sum and average with fifteen significant digits, which turns 0.1 plus 0.2 into "0.3" and not a long tail of binary noise. The cost is that very long integers lose their last digits in the sum. Double parsing also accepts "NaN" and infinities, and one of those would spoil the sum, so I count them as non-numeric.

Compatibility is simple. The new method and the format constant carry no DataMember attribute, so the serialized names and content model do not move. FieldLimitResult keeps a public list of FieldLimit that it creates empty, and that continues to work because no existing member changes. The header comment should mention that the figures can now be calculated as well as assigned. Whether the code that fills these objects today should switch over still has to be checked separately.

Tests should pin the "10" against "9" ordering, the blank entries in the divisor, the mixed field with four nulls and three distinct values, and an empty sequence. I would also run a numeric calculation followed by a textual one on the same instance, to prove that nothing stale survives, and run one case under a culture with a decimal comma to hold the formatting in place.

@@ -1,9 +1,11 @@
 /*
  * Extends MapGISField with minimum, maximum, average and sum values and a list of distinct values
  * for one field. All are kept as strings and serialized under the lower camel case names set in
- * the DataMember attributes.
+ * the DataMember attributes. The figures can be assigned one by one or calculated together from
+ * the raw values of the field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 
@@ -20,6 +22,9 @@
         private string averagevalue;
         private string sumvalue;
         private List<string> existingvalues;
+
+        // Fifteen significant digits keep binary rounding noise out of the sum and the average.
+        private const string FigureFormat = "G15";
 
         public FieldLimit()
         {
@@ -79,5 +84,48 @@
             get { return existingvalues; }
             set { existingvalues = value; }
         }
+
+        /// <summary>
+        /// 根据字段的原始值计算最小值、最大值、平均值、求和值和不同值
+        /// </summary>
+        public void CalculateFrom(IEnumerable<string> values)
+        {
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            string mintext = null;
+            string maxtext = null;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            double sum = 0;
+            int count = 0;
+            bool numeric = true;
+
+            foreach (string value in values)
+            {
+                // Blank entries take no part in any figure.
+                if (value == null || value.Trim().Length == 0) continue;
+                if (seen.Add(value)) distinct.Add(value);
+
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    numeric = false;
+                    continue;
+                }
+                if (number < min) { min = number; mintext = value; }
+                if (number > max) { max = number; maxtext = value; }
+                sum += number;
+                count++;
+            }
+
+            // One textual value makes the whole field textual: only the distinct values apply then.
+            bool hasfigures = numeric && count > 0;
+            minvalue = hasfigures ? mintext : null;
+            maxvalue = hasfigures ? maxtext : null;
+            sumvalue = hasfigures ? sum.ToString(FigureFormat, CultureInfo.InvariantCulture) : null;
+            averagevalue = hasfigures ? (sum / count).ToString(FigureFormat, CultureInfo.InvariantCulture) : null;
+            existingvalues = distinct;
+        }
     }
 }
